The dragon's laugh always runs at the same pace: two seconds to open the jaw, a random pause of 0.25 to 0.6 seconds, two seconds to close it. Designers need to tune the opening, the pause and the closing per dragon from the inspector, so a laugh can be a quick snap or a slow yawn. However short the movement, the jaw must still fully open and close. Dragons left untouched should keep today's pace.

The laugh coroutine holds its whole timing in literals. One local, tempoAttesa, is fixed at 2 and serves both the opening and the closing loop, and the pause between them is drawn from 0.25 to 0.6. A complete laugh therefore takes roughly 4.25 to 4.6 seconds on every dragon. The clips in risata can be set per dragon, but the jaw movement that belongs with them cannot.

I want four public fields beside risata: one duration for opening, one for closing, and the two ends of the pause. A single speed multiplier would be smaller, but it would tie the three phases together, and a jaw that snaps open and closes slowly is just the sort of thing a designer would try. Passing the times to Ridi would put the choice in the wrong place: Razzo simply calls drago.Ridi(), and the pace belongs to the dragon. The initializers carry today's numbers, so a dragon built with AddComponent gets them, and so should existing prefabs that have no saved value for the new fields.

Once the duration can be edited, the loops need more care than they do at 2 seconds. Each frame lerps from the current rotation with elapsed / tempoAttesa, and the condition is elapsed <= tempoAttesa. With a duration of 0 the first pass would divide 0 by 0. With 0.01 and a frame of about 0.016 seconds, the only pass would use a factor of 0 and the jaw would not move at all. So I make the comparison strict and set the exact target rotation after each loop. A zero duration then skips the loop and lands directly on the open or closed pose, and a very short one still gets there.

At the default of 2 the motion stays what it is: at 1 second the factor is 0.5 both before and after, and half of the remaining angle is covered in that frame. By the end of the loop the gap is practically gone at ordinary frame rates, so the final assignment should not be noticeable. On very long frames, where today the jaw can stop short, it now reaches the pose. With an opening of 0.5, the 0.5 factor comes at 0.25 seconds instead.

The pause keeps using Random.Range, so equal ends give a fixed pause. isRidendo still drops only after the closing phase, so the time during which it stays set follows the configured durations. The summary above the coroutine quotes the 2 second figures and has to describe the fields instead. A play mode test should pin down that the defaults are 2, 2, 0.25 and 0.6, that zero durations leave the jaw exactly at rotazioneMandibolaAperta during the pause, and that it ends exactly at rotazioneMandibolaChiusa.

@@ -52,6 +52,18 @@
 
         public AudioClip[] risata;
 
+        [Header(@"Tempi della risata")]
+        /// <summary>
+        /// Seconds the jaw takes to open and to close during a laugh. Zero moves it at once.
+        /// </summary>
+        public float durataApertura = 2f;
+        public float durataChiusura = 2f;
+        /// <summary>
+        /// Range, in seconds, of the random pause with the jaw open.
+        /// </summary>
+        public float pausaMinima = 0.25f;
+        public float pausaMassima = 0.6f;
+
         /// <summary>
         /// Parallel arrays of length numeroSegmenti, filled by CreaCorpo; Update indexes both.
         /// </summary>
@@ -165,8 +177,9 @@
 
         /// <summary>
         /// Each frame lerps from the current rotation, so the motion eases and closes most of the
-        /// gap early. For example, at 1 s t is 0.5 and half of the remaining angle is covered that
-        /// frame. The jaw opens for 2 s, pauses for a random 0.25 to 0.6 s, then closes for 2 s.
+        /// gap early. For example, with a duration of 2 s, at 1 s t is 0.5 and half of the remaining
+        /// angle is covered that frame. The jaw opens for durataApertura, pauses for a random time
+        /// between pausaMinima and pausaMassima, then closes for durataChiusura.
         /// </summary>
         IEnumerator RidiCoroutine()
         {
@@ -178,27 +191,32 @@
 
             isRidendo = true;
 
-            float tempoAttesa = 2f;
             float elapsed = 0f;
 
-            while (elapsed <= tempoAttesa)
-            {
-                mandibola.rotation = Quaternion.Lerp(mandibola.rotation, rotazioneMandibolaAperta.rotation, elapsed / tempoAttesa);
+            while (elapsed < durataApertura)
+            {
+                mandibola.rotation = Quaternion.Lerp(mandibola.rotation, rotazioneMandibolaAperta.rotation, elapsed / durataApertura);
 
                 elapsed += Time.deltaTime;
                 yield return null;
             }
 
-            yield return new WaitForSeconds(UnityEngine.Random.Range(0.25f, 0.6f));
+            // A very short duration may leave the loop before the jaw has moved, so the pose is
+            // always completed here.
+            mandibola.rotation = rotazioneMandibolaAperta.rotation;
+
+            yield return new WaitForSeconds(UnityEngine.Random.Range(pausaMinima, pausaMassima));
 
             elapsed = 0f;
-            while (elapsed <= tempoAttesa)
-            {
-                mandibola.rotation = Quaternion.Lerp(mandibola.rotation, rotazioneMandibolaChiusa.rotation, elapsed / tempoAttesa);
+            while (elapsed < durataChiusura)
+            {
+                mandibola.rotation = Quaternion.Lerp(mandibola.rotation, rotazioneMandibolaChiusa.rotation, elapsed / durataChiusura);
 
                 elapsed += Time.deltaTime;
                 yield return null;
             }
+
+            mandibola.rotation = rotazioneMandibolaChiusa.rotation;
 
             isRidendo = false;
         }
